The bootstrapper options JSON can describe only one environment. A team that runs staging next to production has to keep a near-identical settings file for each, and these drift apart. Let one file carry per-environment settings under a top-level "environments" key, an object keyed by environment name. The entry for the environment the file selects, the override name if set and otherwise the default name, should win over the top-level settings, and anything it leaves out should keep its top-level value. Files without that key must load as they do today, and saved output stays flat.

Read builds one ClientBootstrapperOptions, then fills it from the top level of the JObject. Each setting falls back to the value already on the options object, so a partial file works. What it cannot express is a value that depends on the environment. EnvironmentNameOverride and DefaultEnvironmentName are read as two plain strings among the others, and nothing in Read uses them to choose between values. ServerUrl, BootstrapUrl, ResourceUri and the rest, apart from the build environment file name with its two alternative keys, each have exactly one place in the file.

Take a file with defaultEnvironmentName "live", environmentNameOverride "staging", serverUrl "alpha", and an environments object whose "staging" entry holds serverUrl "beta". Under the present lines ServerUrl comes out as "alpha", because Read looks only at the top-level serverUrl key and never opens environments. With the new lines the top level is read first and gives "alpha", then the "staging" entry is read over it and ServerUrl ends as "beta". If I drop environmentNameOverride from that file, and the options constructor leaves that name empty, "live" is the selected name, there is no entry for it, and ServerUrl stays "alpha".

The existing fallback pattern makes layering cheap. Since every setting falls back to the current value of the option, running the same assignments a second time against a smaller JObject overwrites only what that object provides. So I move the assignments into ReadSettings, which takes the JObject and the options, and call it once for the top level and once for the selected entry. The alternative is to merge the two JObjects first and read the result once. I prefer not to: the build environment file name is looked up under a list of alternative keys, and a merge works key by key. If the top level used one of those names and the entry another, both would survive the merge and the lookup order would decide, possibly in favour of the top level. Reading in two passes lets the entry win whichever name it uses.

The two environment names need separate treatment. They decide which entry applies, so letting an entry change them would leave an options object that claims one environment and carries the settings of another. I read them in their own method, from the top level only, before anything else. An environmentNameOverride inside an entry is therefore ignored, and the comment there says so. Their fallbacks are the same as now, so a file that names no environment still selects by whatever the constructor sets as the default name.

Selection treats an empty override the same as a missing one and moves on to the default name. That matters because an empty string is a natural way to leave a setting blank in a hand-edited file, and looking up an entry called "" would help nobody. If both names are empty there is nothing to look up and only the top level applies. The lookup by name is exact, including case, which is how a JObject indexer behaves. A case-insensitive match would be friendlier, but then "Staging" and "staging" could both exist and one would win quietly.

An environments value that is not an object, or a selected entry that is not an object, is skipped. Today such a key has no effect on Read at all, and a file that happens to contain one for some other purpose should go on loading. The cost is that a malformed entry goes unnoticed, which matches how a misspelled setting name is already treated here. The one real behaviour change for existing files is that an environments object with a matching entry, ignored until now, starts to count.

CacheDirectory is assigned twice in a row from the same key with the same kind of fallback. The second assignment can only repeat the first, so as the block becomes a shared method I keep one of them. The comments that speak of defaults also need care, because on the second pass the fallback is the value read from the top level and not the constructor's. I reword them to say current value.

Write needs no new output. The options object has no notion of entries; after Read it simply holds the resolved values, and Write puts those under the flat keys as before. Reading that output back gives the same environment its same settings, because there is no entry left to apply. What is lost is the other environments: loading a file with several entries and writing it to a fresh JObject yields a single-environment file. That is a fair reading of what the instance contains, but it should be stated, so I add a comment there and mention it in the header.

There is one corner in Write worth knowing. It only sets keys on the JObject it is given, so a caller who passes an object that already has an environments section keeps that section, and its matching entry wins on the next Read. Deleting the section inside Write would throw away settings the user wrote for other environments, which seems worse. Callers probably pass an empty object, though that still has to be checked.

Selection happens at read time, from the names in this JSON. If some code sets EnvironmentNameOverride on the options afterwards, the settings will not be chosen again. I have to check whether that happens, but it does not belong in a JSON format either way. ClientJsonFormats creates this class with no arguments and keeps the instance, and that continues to work, since the new methods hold no state and the constructor is untouched.

Tests should pin the example above with both results, "beta" with the override and "alpha" when the selected name has no entry. Beyond that I want an entry that sets only tempDirectory while cacheDirectory comes through from the top level, an empty override falling back to the default name, an entry trying to change environmentNameOverride without effect, and environments given as an array or a string being ignored. One more should use different alternative keys for the build environment file name at the two levels and expect the entry to win. Finally, a file with no environments key should produce the same options as before, and written output should contain no environments key when the target JObject starts empty.

@@ -1,9 +1,12 @@
 /*
- * Converts ClientBootstrapperOptions to and from a flat JSON object of settings: bootstrap URL,
+ * Converts ClientBootstrapperOptions to and from a JSON object of settings: bootstrap URL,
  * file names, environment names, version, server URL, cache and temp directories, and resource
  * URIs. Read starts from a freshly constructed options object and overwrites only the settings
  * that the JSON provides. Every other setting keeps the default set by the options constructor, so
- * a partial file is enough. Write emits every setting each time, with URIs stored as strings and
+ * a partial file is enough. An optional "environments" object holds further settings keyed by
+ * environment name. The entry named by environmentNameOverride, or by defaultEnvironmentName when
+ * there is no override, is applied on top of the top-level settings. Write emits every setting
+ * each time as one flat object without an "environments" section, with URIs stored as strings and
  * the build environment file name stored under its main key. It has only a parameterless
  * constructor, so unlike the other formats it takes no service configuration.
  */
@@ -36,6 +39,11 @@
         private const string TempDirectoryProperty = "tempDirectory";
         private const string ResourceUriProperty = "resourceUri";
         private const string StaticResourceUriProperty = "staticResourceUri";
+        /// <summary>
+        /// Optional object that maps an environment name to an object of settings. Each entry uses
+        /// the same setting names as the top level. Only Read uses it.
+        /// </summary>
+        private const string EnvironmentsProperty = "environments";
 
         public ClientBootstrapperOptionsJsonFormat()
             : base()
@@ -48,16 +56,34 @@
 
             var options = new ClientBootstrapperOptions();
 
-            // Each getter receives the current default as its fallback, so a missing key leaves
+            // The names come first because they select the environment entry. That entry is read
+            // last, so its settings win over the top-level ones.
+            ReadEnvironmentNames(jObject, options);
+            ReadSettings(jObject, options);
+
+            var environmentSettings = FindEnvironmentSettings(jObject, options);
+            if (environmentSettings != null)
+            {
+                ReadSettings(environmentSettings, options);
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Reads every setting except the environment names. It is used for the top level and for
+        /// the selected environment entry alike.
+        /// </summary>
+        private void ReadSettings(JObject jObject, ClientBootstrapperOptions options)
+        {
+            // Each getter receives the current value as its fallback, so a missing key leaves
             // that setting unchanged.
             options.UseBootstrapUrl = jObject.GetValueAsBool(UseBootstrapUrlProperty, options.UseBootstrapUrl);
             options.BootstrapUrl = jObject.GetValueAsUri(BootstrapUrlProperty, options.BootstrapUrl);
             options.BuildMapFilename = jObject.GetValueAsString(BuildMapFilenameProperty, options.BuildMapFilename);
             // This setting has no fallback parameter; if none of the names produces a value, the
-            // null-coalescing keeps the default.
+            // null-coalescing keeps the current value.
             options.BuildEnvironmentFilename = jObject.GetFirstPropertyWithValue(BuildEnvironmentFilenameProperties) ?? options.BuildEnvironmentFilename;
-            options.EnvironmentNameOverride = jObject.GetValueAsString(EnvironmentNameOverrideProperty, options.EnvironmentNameOverride);
-            options.DefaultEnvironmentName = jObject.GetValueAsString(DefaultEnvironmentNameProperty, options.DefaultEnvironmentName);
             options.Version = jObject.GetValueAsString(VersionProperty, options.Version);
             options.ServerUrl = jObject.GetValueAsString(ServerUrlProperty, options.ServerUrl);
             // UseCache is read as a nullable bool, so it can stay unset as well as being true or
@@ -65,18 +91,47 @@
             options.UseCache = jObject.GetValueAsNullableBool(UseCacheProperty, options.UseCache);
             options.ForceAssetBundleCacheFlush = jObject.GetValueAsBool(ForceAssetBundleCacheFlushProperty, options.ForceAssetBundleCacheFlush);
             options.CacheDirectory = jObject.GetValueAsString(CacheDirectoryProperty, options.CacheDirectory);
-            options.CacheDirectory = jObject.GetValueAsString(CacheDirectoryProperty, options.CacheDirectory);
             options.TempDirectory = jObject.GetValueAsString(TempDirectoryProperty, options.TempDirectory);
             options.ResourceUri = jObject.GetValueAsUri(ResourceUriProperty, options.ResourceUri);
             options.StaticResourceUri = jObject.GetValueAsUri(StaticResourceUriProperty, options.StaticResourceUri);
+        }
 
-            return options;
+        /// <summary>
+        /// Reads the environment names, from the top level only. They decide which environment
+        /// entry applies, so an entry cannot change them.
+        /// </summary>
+        private static void ReadEnvironmentNames(JObject jObject, ClientBootstrapperOptions options)
+        {
+            options.EnvironmentNameOverride = jObject.GetValueAsString(EnvironmentNameOverrideProperty, options.EnvironmentNameOverride);
+            options.DefaultEnvironmentName = jObject.GetValueAsString(DefaultEnvironmentNameProperty, options.DefaultEnvironmentName);
         }
+
+        /// <summary>
+        /// Returns the settings entry of the selected environment, or null when there is none. The
+        /// name must match exactly, and values that are not JSON objects are ignored.
+        /// </summary>
+        private static JObject FindEnvironmentSettings(JObject jObject, ClientBootstrapperOptions options)
+        {
+            var environmentName = string.IsNullOrEmpty(options.EnvironmentNameOverride)
+                ? options.DefaultEnvironmentName
+                : options.EnvironmentNameOverride;
+            var environments = jObject[EnvironmentsProperty] as JObject;
+
+            if (environments == null || string.IsNullOrEmpty(environmentName))
+            {
+                return null;
+            }
+
+            return environments[environmentName] as JObject;
+        }
+
         public override void Write(ISerializationContext context, JObject jObject, ClientBootstrapperOptions instance)
         {
             Guard.Argument.IsNotNull(jObject, nameof(jObject));
             Guard.Argument.IsNotNull(instance, nameof(instance));
 
+            // The instance holds only the resolved settings, so they are written flat and no
+            // environment entries are produced.
             // The null-conditional writes a JSON null when no URI is set, which avoids calling
             // ToString on null.
             jObject[BootstrapUrlProperty] = instance.BootstrapUrl?.ToString();
